The Bonus Fifteen tests check the mode's progression only at a few sample points. The level list is checked with one finished level. The gold and better-than curves are checked at five scores, the star rule at five move counts, and the Thunderstorm price only from 15 to 30. Level 1's goals and the state each level opens in are never checked, and neither is whether a failed level leaves the progress alone. I want these rules covered across their whole range: every level, every move count up to the limit, a sweep of scores, and a price that keeps doubling. That way a rule that is wrong between the sample points still fails a test.

The test class drives Bonus Fifteen through Play.Do and checks the result in a handful of places. For the level list, the first test sets one finished level with two stars. It asserts "33% completed" and a bar scale of about 0.33. It checks that star2 takes ThemeManager.theme.E1 and star3 does not, and that level_2 shows "2". It never looks past level_2, and it never tries zero or all three levels finished with the lock lifted. A list that opened every level at once, or stopped at 99%, would still pass.

The curves are pinned the same way. GoldAndBetterThanFollowTheScore asserts calculateGold at 0, 500, 1000, 3000 and 7000, and getBetterThanPercetage at 0, 1000 and 1000000. StarsFollowTheShareOfMovesLeftAndEachMergeMeetsOneGoal asserts calculateLevelStar at 0, 15, 17, 19 and 20 moves. Between those points the code could go up and down and nothing would notice. I do not want to invent exact values I cannot derive. So for the sweeps I assert invariants that follow from the points already pinned and from the comments. Gold and the percentage never fall as the score rises, and the percentage stays within 1 to 99. Stars stay between 1 and 3 and never rise as moves are made, because the comment says a finished level never gets 0. The one exact value I add to the gold table is (30, 1). The game-over test's own comment says 30 points earn 1 gold.

A sweep that checks monotonicity is better here than a longer table of exact values. Every exact value I added would be a claim about the formula that nothing in this file backs. Monotonicity and the bounds are what the existing points and comments imply. In the gold sweep I use steps of 250 up to 10000, which crosses the bend above 1000 that the comment describes. I also require that every positive score pays something. In the star sweep I use every move count from 0 to 20. That is the whole range of level 2's limit of 20, and the sweep ends at 20 moves, as the existing table does. So the moveLimit = 0 check that follows runs on the same board state as before.

For the list I turn the single case into a theory over the finished count. The cases are 0 with "0% completed" and a bar of 0, 1 with "33% completed" and 0.33, and 3 with "100% completed" and 1. I leave out 2 because 2/3 could show as 66% or 67% depending on rounding, and nothing here decides which. Each case sets Game.bonusFifteenGameCount to 1, as the Level helper does, so the lock is off. Level k is saved with k stars. The theory then walks levels 1 to 3. Every level up to finished + 1 must show its number under active, every level beyond must not show active, and every finished level must light exactly k stars. At finished 1, level_2 shows "2" and level_3/active is absent. At finished 3, all three show and level 3 lights three stars.

Counting lit stars needs a small helper. It compares star1 to star3 of a list entry against ThemeManager.theme.E1 as Color32, the same comparison the first test makes one star at a time. I also use it in the first test. LitStars(1) must be 2 after two stars, which adds the claim that star1 is lit to the existing star2 and star3 checks. I keep those two checks as they are. In the same test I add that level_3/active is not shown when only level 1 is finished, just as the existing check shows for level_2 with none finished.

The Thunderstorm test starts with 20 gold. The first use costs 15, the price label reads "30", and the second attempt opens the in-app popup. That shows one doubling only. A new test starts the endless game with 100 gold. After the first Thunderstorm at (1,6), gold is 85 and the label reads "30". After the second at (2,6), gold is 55, the gold label reads "55" and the price reads "60". The 10 at (2,6) is replaced by a block of type 4 or less, the same check the existing test makes after its first Thunderstorm. The third attempt cannot afford 60. The in-app popup opens, activeBoost is None, (3,6) keeps its checkerboard "9:9" because 3+6 is odd, and gold stays 55.

The rewarded-continue test shows that this mode keeps its own price key. So I also assert that Game.LastThunderstormGold stays 0 after a fresh start. After a successful Thunderstorm I assert activeBoost is None. That is what the too-poor case shows, and what a used boost should leave.

For levels, the only goal check is on level 2, whose goals are 3, 4 and 7. Level 1's goals are 3 and 4, in goal1 and goal2, as the pass test reads. The pass test's preference merges 2s into 3s and 3s into 4s until the passed popup opens, so those two goals are probably the whole level. A new test runs setupScene on level 1. A 2 or a 5 meets nothing and returns 0. A 3 returns slot 1 without passing the level. A 4 returns slot 2 and passes it, and a second 4 returns 0.

Nothing checks the state a level opens in, except for level 2's move label after a pass. A theory over levels 1 to 3 calls Level(n, n - 1). It asserts a move count of 0 and a moves label equal to getLevel(n).moveLimit, read from the level data as the fail test already does. It also asserts a score of "0", finished level n - 1, no stars saved for n, and no boost armed. Level 2 then shows 20, which matches the label the pass test sees.

Two existing tests get one sharper check each. In the pass test, the saved star count must lie between 1 and 3 before it is compared to calculateLevelStar. A 0 or 4 would otherwise pass if both sides agreed. In the fail test, after the game-over popup, the finished level must still be 2, as Level(3, 2) set it. A failed level must not move the progress.

Edge cases matter for the sweeps. Adding the (30, 1) row changes no other row. The gold sweep starts at 0 with a previous value of 0, so the first comparison is 0 ≥ 0, and 0 pays 0 as the table says. The percentage sweep starts from a previous value of 0, and 0 maps to 1. The star sweep starts from a previous value of 3, which the 0-move case meets exactly. I give the loop variables names that differ from the deconstructed foreach names, so the sibling scopes stay clearly apart.

The header comment describes the helpers and how scenarios start, so I extend it to name LitStars and the whole-range checks. The other comments stay true. The star test's comment still describes its table, and the sweep gets its own comment. Nothing that runs today changes: no existing check is removed or loosened. The Endless, Level, Board and TapGroup helpers keep their signatures, and the only new calls are to members the file already uses, plus Assert.InRange and Color32.Equals.

@@ -4,8 +4,10 @@
  * plus a method, taps on board cells, waits, keys, and prints of the scene or board. Helpers set
  * each scenario up: Endless writes a 6x6 board string into PlayerPrefs and opens the endless game,
  * Level opens a numbered level, Board parses the printed board into a grid indexed [x, y], and
- * TapGroup plays a level by a preference. Most scenarios start from Play.Fresh and then open the
- * list through OpenList.
+ * TapGroup plays a level by a preference, and LitStars counts the lit stars of a level in the list.
+ * Most scenarios start from Play.Fresh and then open the list through OpenList. The list and the
+ * levels are also checked over their whole range, every level and every step of the star and gold
+ * curves, rather than at single sample points.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,19 @@
 	/// </summary>
 	static int Moves() => int.Parse(Text("Canvas/CenterGroup/levelBar/moveGroup/moveCount"));
 
+	/// <summary>
+	/// The stars of level n in the list that take the theme's E1 colour, as the stars of a finished
+	/// level do. The list must be open and level n must show its active group.
+	/// </summary>
+	static int LitStars(int n)
+	{
+		Color32 lit = ThemeManager.theme.E1;
+		int count = 0;
+		for (int s = 1; s <= 3; s++)
+			if (((Color32)Play.Find<Image>(List + "level_" + n + "/active/stars/star" + s).color).Equals(lit)) count++;
+		return count;
+	}
+
 	[Fact]
 	public void LevelListLocksUntilTheFirstEndlessGameThenShowsStarsAndProgress()
 	{
@@ -160,8 +175,40 @@
 		Assert.Equal(lit, (Color32)Play.Find<Image>(List + "level_1/active/stars/star2").color);
 		Assert.NotEqual(lit, (Color32)Play.Find<Image>(List + "level_1/active/stars/star3").color);
 		Assert.Equal("2", Text(List + "level_2/active/Text"));
+		// Only the level after the last finished one opens, so level 3 stays closed, and all
+		// three stars of level 1 agree with its 2.
+		Assert.False(Shown(List + "level_3/active"));
+		Assert.Equal(2, LitStars(1));
 		Play.Do("click LevelsManager BackButton");
 		Assert.Equal("Mods", Play.Do("scene"));
+	}
+
+	// 2/3 is left out: whether it shows as 66% or 67% depends on rounding, which no check here
+	// decides.
+	[Theory]
+	[InlineData(0, "0% completed", 0f)]
+	[InlineData(1, "33% completed", 0.33f)]
+	[InlineData(3, "100% completed", 1f)]
+	public void LevelListOpensOneLevelPastTheLastFinishedAndLightsEachLevelsStars(int finished, string progress, float bar)
+	{
+		Play.Fresh();
+		// One played endless game lifts the lock, as in Level.
+		PlayerPrefs.SetInt("Game.bonusFifteenGameCount", 1);
+		BonusFifteenLevelsManager.setFinishedLevel(finished);
+		// Level k is saved with k stars, so each finished level lights a different count.
+		for (int k = 1; k <= finished; k++) BonusFifteenLevelsManager.setFinishedLevelStar(k, k);
+		OpenList();
+		Assert.False(Shown("Canvas/lockedGroup"));
+		Assert.Equal(progress, Text("Canvas/TopGroup/levels_head"));
+		Assert.Equal(bar, GameObject.Find("Canvas/TopGroup/levelsBar/Bar/fillBackground").transform.localScale.x, 2);
+		for (int n = 1; n <= 3; n++)
+		{
+			// Every level up to the one after the last finished shows its number; the rest stay
+			// closed.
+			if (n <= finished + 1) Assert.Equal(n.ToString(), Text(List + "level_" + n + "/active/Text"));
+			else Assert.False(Shown(List + "level_" + n + "/active"));
+			if (n <= finished) Assert.Equal(n, LitStars(n));
+		}
 	}
 
 	[Fact]
@@ -228,6 +275,37 @@
 		// the cell is unchanged.
 		Assert.Equal("10:10", Board()[2, 6]);
 		Assert.Equal(5, GoldManager.count());
+	}
+
+	[Fact]
+	public void ThunderstormPriceKeepsDoublingWithinAGame()
+	{
+		// With 100 gold the first Thunderstorm costs 15 and the second 30, which leaves 55. The
+		// third would cost 60, more than is left.
+		Endless(100, (6, 1, 2), (6, 2, 2), (6, 3, 2));
+		Play.Do("click " + Boosts + "Thunderstorm OnMouseDown");
+		Play.Do("tap 1 6");
+		Assert.Equal(85, GoldManager.count());
+		Assert.Equal("30", Text(Boosts + "Thunderstorm/goldText"));
+		Assert.Equal(BoostType.None, Boost.activeBoost);
+
+		Play.Do("click " + Boosts + "Thunderstorm OnMouseDown");
+		Play.Do("tap 2 6");
+		Assert.True(int.Parse(Board()[2, 6].Split(':')[0]) <= 4, "the 10 is replaced by a new block");
+		Assert.Equal(55, GoldManager.count());
+		Assert.Equal("55", Text(Score + "gold"));
+		Assert.Equal("60", Text(Boosts + "Thunderstorm/goldText"));
+		Assert.Equal(BoostType.None, Boost.activeBoost);
+
+		// 55 is short of 60: the in-app popup opens, and the 9 at (3,6) (3+6 is odd) stays.
+		Play.Do("click " + Boosts + "Thunderstorm OnMouseDown");
+		Play.Do("tap 3 6");
+		Assert.True(Shown("Canvas/InAppPopup(Clone)"));
+		Assert.Equal(BoostType.None, Boost.activeBoost);
+		Assert.Equal("9:9", Board()[3, 6]);
+		Assert.Equal(55, GoldManager.count());
+		// The doubling is kept under this mode's own key, so the normal game's price is untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("Game.LastThunderstormGold"));
 	}
 
 	[Fact]
@@ -312,7 +390,8 @@
 		var manager = holder.AddComponent<BonusFifteenManager>();
 		// 500 pays 5 and 1000 pays 10, but 3000 pays only 14 and 7000 pays 20, so the gold per
 		// point falls above 1000.
-		foreach (var (score, gold) in new[] { (0, 0), (500, 5), (1000, 10), (3000, 14), (7000, 20) })
+		// 30 points earn 1 gold, as the game-over test shows, so a small score still pays.
+		foreach (var (score, gold) in new[] { (0, 0), (30, 1), (500, 5), (1000, 10), (3000, 14), (7000, 20) })
 		{
 			manager.score = score;
 			Assert.Equal(gold, manager.calculateGold());
@@ -320,6 +399,22 @@
 		Assert.Equal(1, manager.getBetterThanPercetage(0));
 		Assert.Equal(69, manager.getBetterThanPercetage(1000));
 		Assert.Equal(99, manager.getBetterThanPercetage(1000000));
+
+		// Between those points neither curve ever falls. Every positive score pays some gold, and
+		// the percentage stays between 1 and 99, across the bend above 1000.
+		int lastPaid = 0, lastPercent = 0;
+		for (int points = 0; points <= 10000; points += 250)
+		{
+			manager.score = points;
+			int paid = manager.calculateGold();
+			Assert.True(paid >= lastPaid, "gold falls at " + points);
+			if (points > 0) Assert.True(paid > 0, "no gold at " + points);
+			lastPaid = paid;
+			int percent = manager.getBetterThanPercetage(points);
+			Assert.InRange(percent, 1, 99);
+			Assert.True(percent >= lastPercent, "better-than falls at " + points);
+			lastPercent = percent;
+		}
 	}
 
 	[Fact]
@@ -359,6 +454,8 @@
 		while (!Shown(passed) && TapGroup(type => type == 3 ? 3 : type == 2 ? 2 : 1)) { }
 		Assert.True(Shown(passed));
 		int stars = BonusFifteenLevelsManager.getFinishedLevelStar(1);
+		// A passed level saves between 1 and 3 stars, never 0.
+		Assert.InRange(stars, 1, 3);
 		// The stars saved for level 1 match calculateLevelStar, and the gold paid equals that star
 		// count.
 		Assert.Equal(BonusFifteenLevelManager.instance.calculateLevelStar(), stars);
@@ -418,6 +515,8 @@
 		Assert.Equal("Level 3", Text(over + "/levelText"));
 		Assert.False(Shown(over + "/videoAds"));
 		Assert.Equal(0, BonusFifteenLevelsManager.getFinishedLevelStar(3));
+		// A failed level leaves the progress where Level(3, 2) put it.
+		Assert.Equal(2, BonusFifteenLevelsManager.getFinishedLevel());
 
 		// Retry resets the move count and the score and restores the walls.
 		Play.Do("click " + over + " retryClicked+Close");
@@ -443,6 +542,17 @@
 		{
 			board.moveCount = moves;
 			Assert.Equal(stars, BonusFifteenLevelManager.instance.calculateLevelStar());
+		}
+		// Over every move count up to the limit, the stars stay between 1 and 3 and never rise as
+		// more moves are made. The sweep ends at 20 moves, as the table above does.
+		int previous = 3;
+		for (int made = 0; made <= 20; made++)
+		{
+			board.moveCount = made;
+			int given = BonusFifteenLevelManager.instance.calculateLevelStar();
+			Assert.InRange(given, 1, 3);
+			Assert.True(given <= previous, "stars rise at " + made + " moves");
+			previous = given;
 		}
 		var level = BonusFifteenLevelsManager.activeLevel;
 		level.moveLimit = 0; // a level with no move limit
@@ -460,6 +570,41 @@
 	}
 
 	[Fact]
+	public void LevelOnePassesOnItsTwoGoalsAndIgnoresOtherMerges()
+	{
+		Level(1);
+		var board = BonusFifteenLevelManager.instance.boardScript;
+		board.setupScene();
+		// Level 1's goals are 3 and 4 in slots 1 and 2. A merge into a 2 or a 5 meets neither.
+		Assert.Equal(0, board.checkGoalCompleted(2));
+		Assert.Equal(0, board.checkGoalCompleted(5));
+		Assert.False(board.checkLevelPassed());
+		Assert.Equal(1, board.checkGoalCompleted(3));
+		Assert.False(board.checkLevelPassed());
+		Assert.Equal(2, board.checkGoalCompleted(4));
+		Assert.Equal(0, board.checkGoalCompleted(4));
+		Assert.True(board.checkLevelPassed());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelOpensWithItsFullMoveLimitAndNothingDone(int n)
+	{
+		Level(n, n - 1);
+		var board = BonusFifteenLevelManager.instance.boardScript;
+		// No move made, so the label shows the level's whole limit from the level data.
+		Assert.Equal(0, board.moveCount);
+		Assert.Equal(BonusFifteenLevelsManager.getLevel(n).moveLimit, Moves());
+		Assert.Equal("0", Text(Score + "score"));
+		// Opening a level changes no progress and saves no stars for it.
+		Assert.Equal(n - 1, BonusFifteenLevelsManager.getFinishedLevel());
+		Assert.Equal(0, BonusFifteenLevelsManager.getFinishedLevelStar(n));
+		Assert.Equal(BoostType.None, Boost.activeBoost);
+	}
+
+	[Fact]
 	public void AThunderstormOnTheLastMoveEndsTheLevel()
 	{
 		Level(1);
